In the data repeater tabbing test, the steps that remove an item holder are written out twice: once after the holder added by the Add button, and once after the holder added by the data flow. Both copies focus the first holder's first textbox, click Remove and expect one visible holder, with the same long selectors and messages. A change to the form or the Remove button has to be made twice, and the copies can drift apart. Keep those steps in one place, with the same actions, checks, order and failure messages in both phases.

Both removal phases of the tabbing test do the same four things. They click the first textbox of `.itemHolder:eq(0)`, force focus onto it through jQuery, click `.dataRepeaterRemoveButton`, and ask `CheckLengthOfTheElement` for exactly 1 visible `.itemHolder`. I compare the two copies argument by argument and find the selectors, the expected count and all three messages identical. Only the comments differ, and the second set says outright that the Remove button is the same and only the way the holder was added is different.

That sameness is the point of the test. The second phase is meaningful because it applies the same removal to a repeater whose second holder came from a data flow. If somebody adjusts a selector in one copy and forgets the other, the phases stop being comparable and nothing in the code says so. Inside each copy the first-textbox selector also appears twice, once for the click and once inside an escaped script string, so a single change to the textbox markup currently means four places to correct in the removal steps alone.

I put the four steps into one private method of the test class and call it from both phases. It takes the wait and the driver, the same pair the other helpers of this class receive, as `CheckFocusAfterTab` does. I considered passing the expected count as an argument, but both phases expect 1 and the existing failure message only describes a removal that did not happen, so a parameter would offer a choice nobody makes. The method name states the expectation instead, which keeps the count readable at the call.

I also considered going further and taking in the focus reset that follows each removal. That reset belongs to the tab walk, not to the removal: it puts focus on the main form's first textbox so that the walk has a known start. Mixing the two would make the method's job harder to name, and it would hide where the walk begins. I leave the reset in the test, straight after the call, where it is today.

Inside the method the textbox selector lives in a local string, used for the click and concatenated into the script. The text sent to the browser must not change. Today the literal is a jQuery call around the selector ending in `input.valueHolder`, followed by `.focus()`. The concatenation puts the same opening, the same selector and the same ending together, and since the selector contains only single quotes, it cannot close the double-quoted jQuery argument early. The stray second semicolon after the script call is an empty statement, so losing it has no effect.

Two inputs show that the outcome holds. With 2 visible holders and a working Remove button, the present lines find 1 afterwards and go on to the focus reset; the new method finds 1 and returns to the same reset. With a Remove button that does nothing, the present check meets 2 where it expects 1 and fails with the message beginning "Default present Item holder is not removed", and the new method makes the same call with the same text. Neither version proves which of the two holders disappeared, only that one is left, and I carry that remark over so that nobody reads more into the check.

One thing does shift for whoever reads a failure. The message never said which phase failed, since it is the same in both, so the line number is what tells them apart. The failing line now sits in the shared method, and the calling line one frame up should probably identify the phase. I think that is an acceptable trade, and I keep a short comment at each call saying how the second holder came to be there.

The comment at the top of the file lists the helpers of this class that the tests act through, so it needs the new name as well. No new case is called for, because the tabbing test itself exercises the method twice. What has to stay pinned is the order: focus inside the first holder, then the Remove click, then the count of 1, all before focus is reset. I should still check that the other part of this partial class, or its base class, has no member with the same name.

@@ -5,6 +5,7 @@
  * inside it. Each test starts a flow by id inside WebTestRunner.RunTest, builds a 60 second
  * WebDriverWait, and first asserts that the form or the repeater is present. It then acts and
  * asserts through WebElementHelper and this class's CheckFocusAfterTab,
+ * RemoveItemHolderAndCheckOneIsLeft,
  * FindValueOnControlPresentOnDataRepeater and CheckValueOnTheControl helpers. Each test begins a
  * new flow run, but the steps within a test depend on their order, because every step starts from
  * the page and focus state that the previous step left. The selectors use jQuery pseudo-classes
@@ -154,17 +155,8 @@
 
                 #region Remove Item Holder
                 //Remove Item holder.
-                WebElementHelper.FindElementAndClickOnIt( wait, driver, "[data-component-id='fab18068-1fda-47cd-958a-11d7eeed181e'] .itemHolder:eq(0) .silvertextbox:eq(0) input.valueHolder", "Unable to find first textbox on the on the first item holder on the data repeater" );
-                // Places focus inside the first holder's first textbox before Remove is clicked,
-                // so the removal acts while a repeater item is active. The count check afterwards
-                // only proves that one holder remains, not which one.
-                driver.ExecuteScript( "$(\"[data-component-id='fab18068-1fda-47cd-958a-11d7eeed181e'] .itemHolder:eq(0) .silvertextbox:eq(0) input.valueHolder\").focus()" ); ;
-                // This Remove button sits on the main form, outside the repeater, under its own
-                // component id.
-                WebElementHelper.FindElementAndClickOnIt( wait, driver, "#3374a57c-ab18-42bd-a5a5-528454ff71ee .dataRepeaterRemoveButton:visible", "Unable to find Data Repeater Remove button on the main form" );
-                // Two holders minus the one removed gives the expected 1. A Remove click that does
-                // nothing leaves 2 and fails here.
-                WebElementHelper.CheckLengthOfTheElement( wait, "[data-component-id='fab18068-1fda-47cd-958a-11d7eeed181e'] .itemHolder:visible", 1, "Default present Item holder is not removed from the data repeater after clicking Data Repeater Remove Button." );
+                // The second holder came from the Add button, so the count goes from 2 back to 1.
+                RemoveItemHolderAndCheckOneIsLeft( wait, driver );
 
                 //Reset focus and check first tab.
                 WebElementHelper.FindElementAndClickOnIt( wait, driver, "#c9e5c97f-95d7-493c-a15e-b703def75081 .silvertextbox .valueHolder:visible", "Unable to find first textbox on the main form having tab index 1" );
@@ -217,16 +209,9 @@
 
                 #region Remove Item Holder from Data Flow
                 //Remove Item holder.
-                WebElementHelper.FindElementAndClickOnIt( wait, driver, "[data-component-id='fab18068-1fda-47cd-958a-11d7eeed181e'] .itemHolder:eq(0) .silvertextbox:eq(0) input.valueHolder", "Unable to find first textbox on the on the first item holder on the data repeater" );
-                // As in the earlier removal, focus is put inside holder 0 before Remove is
-                // clicked.
-                driver.ExecuteScript( "$(\"[data-component-id='fab18068-1fda-47cd-958a-11d7eeed181e'] .itemHolder:eq(0) .silvertextbox:eq(0) input.valueHolder\").focus()" ); ;
-                // The same Remove button as before. Only the way the holder was added differs from
-                // the earlier removal phase.
-                WebElementHelper.FindElementAndClickOnIt( wait, driver, "#3374a57c-ab18-42bd-a5a5-528454ff71ee .dataRepeaterRemoveButton:visible", "Unable to find Data Repeater Remove button on the main form" );
-                // The count goes from 2 to 1 again, this time removing from a repeater whose
-                // second holder came from a data flow.
-                WebElementHelper.CheckLengthOfTheElement( wait, "[data-component-id='fab18068-1fda-47cd-958a-11d7eeed181e'] .itemHolder:visible", 1, "Default present Item holder is not removed from the data repeater after clicking Data Repeater Remove Button." );
+                // The same removal as before. Only the way the second holder was added differs:
+                // this time it came from a data flow.
+                RemoveItemHolderAndCheckOneIsLeft( wait, driver );
 
                 //Reset focus and check first tab.
                 WebElementHelper.FindElementAndClickOnIt( wait, driver, "#c9e5c97f-95d7-493c-a15e-b703def75081 .silvertextbox .valueHolder:visible", "Unable to find first textbox on the main form having tab index 1" );
@@ -253,6 +238,26 @@
                 WebElementHelper.FindElementAndClickOnIt( wait, driver, "#3c9a4743-c7f7-43bd-ac59-abafe934c386 button:visible", "Unable to find Done action button on the form which is connected to end step" );
                 #endregion
             } );
+        }
+
+        /// <summary>
+        /// Removes one item holder from the repeater of the tabbing test with the Remove button
+        /// and checks that exactly one visible holder is left. It expects two holders on entry.
+        /// </summary>
+        private void RemoveItemHolderAndCheckOneIsLeft( WebDriverWait wait, RemoteWebDriver driver )
+        {
+            string firstTextboxSelector = "[data-component-id='fab18068-1fda-47cd-958a-11d7eeed181e'] .itemHolder:eq(0) .silvertextbox:eq(0) input.valueHolder";
+
+            // Places focus inside the first holder's first textbox before Remove is clicked, so
+            // the removal acts while a repeater item is active.
+            WebElementHelper.FindElementAndClickOnIt( wait, driver, firstTextboxSelector, "Unable to find first textbox on the on the first item holder on the data repeater" );
+            driver.ExecuteScript( "$(\"" + firstTextboxSelector + "\").focus()" );
+            // The Remove button sits on the main form, outside the repeater, under its own
+            // component id.
+            WebElementHelper.FindElementAndClickOnIt( wait, driver, "#3374a57c-ab18-42bd-a5a5-528454ff71ee .dataRepeaterRemoveButton:visible", "Unable to find Data Repeater Remove button on the main form" );
+            // A Remove click that does nothing leaves 2 and fails here. The count only proves
+            // that one holder remains, not which one.
+            WebElementHelper.CheckLengthOfTheElement( wait, "[data-component-id='fab18068-1fda-47cd-958a-11d7eeed181e'] .itemHolder:visible", 1, "Default present Item holder is not removed from the data repeater after clicking Data Repeater Remove Button." );
         }
 
         /// <summary>
